The waiting overlay can only say that something is going on. It always shows the same looping image, so a caller that knows how far a long operation has come cannot tell the user. Let callers pass an optional whole-number percentage through a Progress parameter. When it is set, a progress bar with the percentage written beneath it, styled by the existing text class, takes the image's place. Values outside 0 to 100 count as the nearest limit, also when read back. Callers that do not set it, or set null, must get today's markup.

The overlay puts three things in its centred div: a heading, a paragraph when the description has text, and an image. The image is unconditional. Its source is the fixed line-waiting.gif and its class is mt-2, and nothing a caller passes has any influence on it. For a short wait of unknown length that is fine. For an upload or a batch whose size is known, the component throws away the most useful thing the caller could say.

A caller can work around this today by writing the percentage into WaitingDescription. That gives a number in a sentence, but the animation keeps looping beside it, and an endless loop tells the user that the length is unknown. The two signals contradict each other. So I want the image to give way once a percentage is known, not to have a bar added next to it.

The need has two states, known and unknown, and a nullable int expresses exactly that. Null means unknown and is what the parameter holds when nobody sets it, so existing markup carries on as before. I considered a separate switch that turns the bar on, but then a caller could switch it on without a number, or supply a number without switching it on, and both combinations would need a rule. One nullable value leaves no such gap. Zero stays distinct from null, which matters because an operation that has just started should show an empty bar and not the looping image.

I choose an int over a double. The percentage is written both into an attribute and into visible text, and a fractional value turned into a string under a culture with a decimal comma would give something like 12,5, which the value attribute of a progress element does not accept. Whole numbers from 0 to 100 avoid that question entirely, and finer steps would hardly be noticeable on an overlay.

For the bar itself I use the native HTML progress element. It needs only max and value, it draws itself without a stylesheet, and browsers expose it to assistive technology as a progress indicator. A div with an inner div of variable width would need styles that I would have to guess at. The bar takes the same mt-2 class as the image, so the spacing above it follows the same rule. The number goes in a paragraph below it with TextCssClass, the class the description already uses, so a caller who styles the text gets matching styling for the percentage and needs no further option.

Callers compute percentages from counts, and those go wrong at the edges: a total that was estimated too low gives 104, and a subtraction can give a negative number. The browser would cap the bar by itself, but the text beneath would still say 104%. I therefore limit the value in the setter, so the bar, the text and the getter all agree. Position already pairs a property with a backing field, and its setter does work on the incoming value, so the same shape fits here. Null needs no special case, because comparing a null int? with 0 or 100 is false both ways and the value falls through unchanged.

Some concrete inputs. With nothing set, the present lines emit the img with its src and class, and the new lines emit the same img under the same sequence numbers 10 to 12. With a Progress of 45 there is no way to say so today and the image appears regardless; afterwards there is no img, but a progress element with max 100 and value 45, followed by a paragraph reading 45%. With 104, the value is stored as 100 and the paragraph reads 100%.

Sequence numbers deserve care in hand-written render code. The image keeps its own numbers and the bar and its paragraph take 13 to 19, so the two branches never share one. When a caller moves from null to a number halfway through a wait, the renderer sees the image disappear and a different element arrive, rather than trying to match one against the other. While the number climbs, only the value attribute and the text change, so the bar stays the same element in the page.

Three comments speak of the image as the only thing that can stand there: the summary at the top, the one that describes the inner div, and the one that explains why a missing description does not shift what follows. Each becomes false as soon as a percentage is set, so they need to mention the bar too.

A test should render the component without Progress and check for the img with its src and the absence of a progress element. It should then render 0, 45 and 100 and check the value attribute and the text, with 0 as the important case because it must not fall back to the image. Further cases are -5 and 104, which should render and read back as 0 and 100. The last is a change from 45 back to null on a live component, which should bring the image back and remove both the bar and its paragraph.

@@ -1,5 +1,6 @@
 /*
- * Renders the same waiting overlay as a heading, an optional description and an animated image,
+ * Renders the same waiting overlay as a heading, an optional description and either an animated
+ * image or, once the caller knows how far the work has come, a progress bar with its percentage,
  * but lets the caller choose whether the covering div is placed fixed or absolute. The Position
  * setter turns the enum into a CSS class and keeps it in positionCssClass. BuildRenderTree then
  * puts that class in front of the overlay's other classes, so a new Position reaches the markup on
@@ -23,6 +24,11 @@
         /// This default does not run the setter, so positionCssClass is initialised to match it.
         /// </summary>
         private ElementPosition _Position = ElementPosition.Absolute;
+        /// <summary>
+        /// Completed share of the work in percent, or null while it is unknown. The Progress
+        /// setter keeps it between 0 and 100.
+        /// </summary>
+        private int? _Progress;
 
         [Parameter]
         public ElementPosition Position
@@ -48,6 +54,23 @@
             get { return _Position; }
         }
 
+        /// <summary>
+        /// Completed share of the work in percent. Null, the default, means that it is unknown and
+        /// shows the animated image; any number shows a progress bar instead.
+        /// </summary>
+        [Parameter]
+        public int? Progress
+        {
+            // Numbers outside 0 to 100 become the nearest limit. Null fails both comparisons and is
+            // stored as it is.
+            set
+            {
+                _Progress = value < 0 ? 0 : (value > 100 ? 100 : value);
+            }
+            // The getter returns the limited number, not the one passed in.
+            get { return _Progress; }
+        }
+
         [Parameter] public string WaitingMessgae { get; set; } = DataDictionary.PleaseWait;
         [Parameter] public string WaitingDescription { get; set; } = "";
         [Parameter] public string HeaderCssClass { get; set; } = "";
@@ -56,7 +79,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The outer div covers its container with a translucent white background. The centred
-            // inner div carries the heading, the optional paragraph and the image.
+            // inner div carries the heading, the optional paragraph and the image or progress bar.
             builder.OpenElement(0, "div");
             // The space keeps the placement class apart from the others.
             builder.AddAttribute(1, "class", positionCssClass + " pos-fill cbg-white-o90 valign-center");
@@ -69,7 +92,7 @@
             builder.CloseElement();
 
             // Null, empty or whitespace-only descriptions produce no paragraph element, while the
-            // image below keeps its sequence numbers.
+            // image or progress bar below keeps its sequence numbers.
             if (!string.IsNullOrWhiteSpace(WaitingDescription))
             {
                 builder.OpenElement(7, "p");
@@ -78,10 +101,28 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(10, "img");
-            builder.AddAttribute(11, "src", "img/general/waiting/line-waiting.gif");
-            builder.AddAttribute(12, "class", "mt-2");
-            builder.CloseElement();
+            // The two branches use separate sequence numbers, so switching between them replaces
+            // the elements instead of matching one against the other.
+            if (_Progress == null)
+            {
+                builder.OpenElement(10, "img");
+                builder.AddAttribute(11, "src", "img/general/waiting/line-waiting.gif");
+                builder.AddAttribute(12, "class", "mt-2");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(13, "progress");
+                builder.AddAttribute(14, "class", "mt-2");
+                builder.AddAttribute(15, "max", "100");
+                builder.AddAttribute(16, "value", _Progress.Value.ToString());
+                builder.CloseElement();
+
+                builder.OpenElement(17, "p");
+                builder.AddAttribute(18, "class", TextCssClass);
+                builder.AddContent(19, _Progress.Value.ToString() + "%");
+                builder.CloseElement();
+            }
 
             // These closes end the centred div and then the outer overlay div, in that order.
             builder.CloseElement();
